A native menu button's enabled state and the selection currently share one state value, so each overwrites the other. If the selected button is disabled and then enabled again, it shows its normal image, even though the controller still treats it as selected. Selecting a disabled button gives it the highlighted image and lets its taps through to the handler. Enabled state and selection should be tracked separately, and the image should follow from both. Callers also need a way to clear the selection without choosing another button.

Today each ButtonEntry holds a single MenuButtonState, and three public operations write to it. SelectButton writes Highlighted to the new button and Normal to the old one, but only if the old one is still Highlighted. SetButtonEnabled writes Normal or Disabled. SetButtonContent rewrites whatever is already stored. The controller also keeps m_highlightedButton, but that field only decides which button SelectButton resets next time. It never feeds back into the image. So the stored state holds whichever call ran last, not what is actually true of the button.

The file's own comments already admit the gaps. SetButtonEnabled says that enabling always sets Normal, even on the highlighted button, while m_highlightedButton still points at it. SelectButton says that a highlighted button disabled in the meantime keeps its disabled image. Both comments work around the fact that "is it disabled" and "is it selected" are two independent facts packed into one enum value.

Take a concrete sequence. The browser page calls SetButtonEnabled on its buttons with a shared condition, and it selects through SelectButtonByIndex(Convert.ToInt32(paramValue) - 1). Suppose the third button is selected with index 2, then everything is disabled, then everything is enabled again. Today the third button ends up with State Normal and the normal image. m_highlightedButton is still the third button, so the user sees no selection at all, although the controller thinks one exists. With the new model, re-enabling finds that the button is the selected one and loads the highlighted image.

The reverse order is worse. Disable the first button, then call SelectButtonByIndex(0). Today SelectButton calls SetButtonImage with Highlighted, so State becomes Highlighted and the highlighted image replaces the disabled one. The tap handler switches on State, so it now lets taps on a button that the game disabled reach m_buttonTapHandler. With the new model the button keeps its disabled image, and its State stays Disabled, so taps are still swallowed. The selection is remembered, though. Once the button is enabled again it shows the highlighted image.

I want a per-entry enabled flag next to the existing fields, and the selection stays in m_highlightedButton. A private helper then works out what to show. If the button is not enabled, it shows Disabled. If it is the selected button, it shows Highlighted. Otherwise it shows Normal. The helper passes that state to the existing SetButtonImage, which still stores it and loads the matching URI. Every public path goes through this helper instead of choosing a state itself. SetButtonEnabled updates the flag and refreshes. SelectButton moves m_highlightedButton and refreshes the old and the new button. SetButtonContent refreshes after storing the URIs.

I keep the State field instead of dropping it. State now always mirrors the derived result, and button_Tap's switch on it keeps its current meaning: Normal and Highlighted report the path, Disabled swallows. That lets me leave the tap logic alone apart from its comment. It also avoids touching the handler line, which another consumer of the entry might probably read as well. An alternative was to make the enum carry combinations, such as a disabled-but-selected member. But the image table has exactly one slot per enum field, sized with typeof(MenuButtonState).GetFields().Length. A new member would need a new image that callers never supply. Deriving the state keeps the three existing images and the existing SetButtonContent signature.

Inside SelectButton, the old button is refreshed only when it differs from the new one, and only after m_highlightedButton has moved. That way the helper sees the new selection. An enabled old button drops to Normal, as today. A disabled old button reloads its disabled image, which it already shows, so the result matches today's "keeps its disabled image" rule. Selecting the button that is already selected refreshes it once and leaves it Highlighted when enabled, the same outcome as today's reset-then-highlight.

The missing piece of the selection API is clearing it. Today the only way to remove the highlight is to select another button or to call SetButtonEnabled on the highlighted one, and the second way does not even clear m_highlightedButton. I add a public ClearSelection that nulls the field and refreshes the previously selected button. If nothing was selected, it returns without doing anything. SelectButtonByIndex keeps its documented behaviour: an index that matches no registered button selects nothing and leaves the current selection as it is. I do not fold clearing into it, because the browser page passes computed indices, and changing what an out-of-range value does would change its behaviour silently.

RegisterButton sets the new flag to true alongside State = Normal, so a fresh button is enabled and unselected, exactly as now. SetButtonContent on a fresh button therefore still loads the normal image. For buttons with content set before any other call, as the browser page does, the first image is unchanged.

SetAllButtonsEnabled stays as it is. It only toggles the control's own IsEnabled and, by its comment, deliberately leaves the stored state and images alone. Its comment only needs to mention that the new flag is also left alone. Mixing the two kinds of enabling is a separate question, and the caller uses it for availability, not for the image state.

There are edge cases around the image slots. SetButtonImage still builds a Uri from the stored slot, so refreshing a button whose slot for the derived state was never set still throws, as it does today. One ordering changes slightly. SetButtonEnabled now records the flag before the image load. If content was never set, the flag sticks even though the call throws. SetButtonImage already stores State before building the Uri, so State is Disabled at that point in both versions, and taps are swallowed either way. Clearing the selection on a disabled button loads only the disabled image, so a missing highlighted image cannot break it.

The comments need to follow the change. The header says every state change loads the stored image "for that state". It now becomes the state the button ends up in, and it describes the two independent facts and clearing. The class summary gets a sentence on how enabling and selection relate. The SelectButton and SetButtonEnabled comments that describe the old interference are replaced. The tap comment notes that selection no longer unlocks a disabled button.

Tests should pin down a few sequences. Select, disable, enable must end with Highlighted state and the highlighted image. Disable then select must keep Disabled, and a tap must not reach the handler. Enabling the button later must show Highlighted. Selecting a second button while the first is disabled must leave the first Disabled. ClearSelection on an enabled selected button must give Normal, and a later SetButtonEnabled(true) must not bring the highlight back. ClearSelection with nothing selected must do nothing. SetButtonContent on the selected button must keep the highlighted image.

@@ -1,9 +1,12 @@
 /*
  * Manages a stack of native menu buttons inside a container. Each registered button gets an action
- * path, a registration index, a state and one image URI per state. Callers register each button,
- * then set its content before any state change, because every state change loads the stored image
- * for that state. Taps on buttons that are not disabled are passed to the handler with the
- * button's path. Selection keeps track of a single highlighted button.
+ * path, a registration index, an enabled flag, a state and one image URI per state. Callers
+ * register each button, then set its content before any state change, because every state change
+ * loads the stored image for the state the button ends up in. That state follows from two
+ * independent facts: whether the button is enabled and whether it is the selected button. A
+ * disabled button shows its disabled image even while selected, and shows the highlighted image
+ * again once it is enabled. Taps on buttons that are not disabled are passed to the handler with
+ * the button's path. Selection keeps track of a single highlighted button and can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 /// This class handles the state of a stack of native menu buttons.
 /// Call the RegisterButton method to add a new button, then SetButtonContent to set its text
 /// and the button images to use for its states.
+/// Enabling and selection are kept apart: SetButtonEnabled decides whether a button is
+/// disabled, SelectButton decides which button is highlighted, and the image shown follows
+/// from both.
 /// 
 /// </summary>
 sealed class NativeMenuController
@@ -32,6 +38,8 @@
     /// itself.
     /// </summary>
     private Dictionary<NativeMenuButton, ButtonEntry> m_Buttons;
+    // The selected button. It stays selected while disabled, so it shows the highlighted image
+    // again once it is enabled.
     private NativeMenuButton m_highlightedButton = null;
 
     // Constructor
@@ -54,6 +62,8 @@
 
         entry.Path = path;
         entry.State = MenuButtonState.Normal;
+        // New buttons are enabled and not selected.
+        entry.IsEnabled = true;
         // One slot per public field of MenuButtonState; SetButtonContent and SetButtonImage index
         // it by the state cast to int.
         entry.imageUris = new string[typeof(MenuButtonState).GetFields().Length];
@@ -75,12 +85,14 @@
         entry.imageUris[(int)MenuButtonState.Highlighted] = highlightedImage;
         entry.imageUris[(int)MenuButtonState.Disabled] = disabledImage;
         button.MenuText = menuText;
-        // Refreshes the image for the button's current state, so changing content keeps a
+        // Refreshes the image for the state the button should show, so changing content keeps a
         // highlighted or disabled look.
-        SetButtonImage(button, m_Buttons[button].State);
-    }
-
-    // Select a button from the game logic, giving it the highlighted button image
+        RefreshButtonImage(button);
+    }
+
+    // Select a button from the game logic. An enabled button gets the highlighted button image;
+    // a disabled one keeps its disabled image and stays unable to report taps until it is
+    // enabled again, when it shows the highlighted image.
     public void SelectButton(NativeMenuButton button)
     {
         if (!m_Buttons.ContainsKey(button))
@@ -88,13 +100,15 @@
             throw new InvalidOperationException(StringResolver.LookupString(-1662083994));
         }
 
-        // A highlighted button that was disabled since keeps its disabled image.
-        if (m_highlightedButton != null && m_Buttons[m_highlightedButton].State == MenuButtonState.Highlighted)
-        {
-            SetButtonImage(m_highlightedButton, MenuButtonState.Normal);
-        }
+        NativeMenuButton previousButton = m_highlightedButton;
         m_highlightedButton = button;
-        SetButtonImage(m_highlightedButton, MenuButtonState.Highlighted);
+        // The previous button drops back to its normal image, or keeps its disabled image if it
+        // was disabled while selected.
+        if (previousButton != null && previousButton != button)
+        {
+            RefreshButtonImage(previousButton);
+        }
+        RefreshButtonImage(button);
     }
 
     public void SelectButtonByIndex(int index)
@@ -110,6 +124,20 @@
         }
     }
 
+    // Remove the selection, so that no button shows the highlighted image. The previously
+    // selected button shows its normal image, or its disabled image if it is disabled.
+    public void ClearSelection()
+    {
+        if (m_highlightedButton == null)
+        {
+            return;
+        }
+
+        NativeMenuButton previousButton = m_highlightedButton;
+        m_highlightedButton = null;
+        RefreshButtonImage(previousButton);
+    }
+
     // Set the visibility of the main component
     public void SetVisible(bool isVisible)
     {
@@ -117,7 +145,9 @@
         m_container.Visibility = m_isNativeMenuVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    // Switch a button between its normal and disabled image
+    // Enable or disable a button. A disabled button shows its disabled image and swallows taps;
+    // enabling it brings back the highlighted image if it is the selected button, otherwise the
+    // normal one.
     public void SetButtonEnabled(NativeMenuButton button, bool isEnabled)
     {
         if (!m_Buttons.ContainsKey(button))
@@ -125,9 +155,30 @@
             throw new InvalidOperationException(StringResolver.LookupString(-1662083994));
         }
 
-        // Enabling always sets Normal, even on the highlighted button, but m_highlightedButton
-        // still refers to it.
-        SetButtonImage(button, isEnabled ? MenuButtonState.Normal : MenuButtonState.Disabled);
+        // The selection is left alone, so a selected button stays selected while disabled.
+        m_Buttons[button].IsEnabled = isEnabled;
+        RefreshButtonImage(button);
+    }
+
+    // Work out the state a button should show from its enabled flag and the current selection,
+    // then load the image for that state. Disabled wins over selected.
+    private void RefreshButtonImage(NativeMenuButton button)
+    {
+        ButtonEntry entry = m_Buttons[button];
+        MenuButtonState state;
+        if (!entry.IsEnabled)
+        {
+            state = MenuButtonState.Disabled;
+        }
+        else if (button == m_highlightedButton)
+        {
+            state = MenuButtonState.Highlighted;
+        }
+        else
+        {
+            state = MenuButtonState.Normal;
+        }
+        SetButtonImage(button, state);
     }
 
     private void SetButtonImage(NativeMenuButton button, MenuButtonState state)
@@ -146,8 +197,8 @@
         {
             return;
         }
-        // Disabled buttons swallow taps. Normal and Highlighted buttons report their registered
-        // path to the handler.
+        // Disabled buttons swallow taps, even while selected. Normal and Highlighted buttons
+        // report their registered path to the handler.
         switch (m_Buttons[button].State)
         {
             case MenuButtonState.Normal:
@@ -161,8 +212,8 @@
     {
         foreach (ButtonEntry entry in m_Buttons.Values)
         {
-            // Sets only the control's IsEnabled; the stored state and images are left as they are,
-            // unlike SetButtonEnabled.
+            // Sets only the control's IsEnabled; the stored enabled flag, state and images are left
+            // as they are, unlike SetButtonEnabled.
             entry.Button.IsEnabled = isEnabled;
         }
     }
@@ -171,7 +222,10 @@
     {
         public NativeMenuButton Button;
         public string Path;
+        // The state last shown; always derived from IsEnabled and the selection.
         public MenuButtonState State;
+        // Set by SetButtonEnabled, independent of whether the button is selected.
+        public bool IsEnabled;
         public string[] imageUris;
         public int index;
     }
